The console status line leaves out much of what the scene wires up and what changes during play. It says whether the crab is shelled, but not which shell model is showing or whether the collect and growth effects are playing. It gives crab and octopus positions, but no velocities, no speed cap and no height for the octopus model. Anyone driving the game from the console host cannot see whether movement or effects behave. The line should report these too. Every section it prints today should keep its text and its order.

Status is one method. It builds four locals: the active messages, the bar, the hint and the items. It then glues them, along with inline crab and octopus text, into one interpolated expression that runs over three lines. The crab part prints position, shelled or exposed, and SpeedModifier. The octopus part prints only its position. That is the whole report on the two actors, even though Build wires much more onto them.

Build hands PlayerState four shell models, built as "Shell Model 0" to "Shell Model 3" under the shell. It also gives it a "Collect Effect" and a "Growth Effect", both switched off before the scene loads. The shell models are indexed by an item's model index, since an item's modelIndex selects the shell model to check. Which one is active is the visible result of picking up a shell, yet Status never looks at shellStates. The effects are also invisible in the report, so whether a pickup or growth fired cannot be read from the console.

Movement is the other gap. Build puts a PlayerController on the manager object with maxMoveSpeed 4 and the crab's Rigidbody as playerRB. The octopus gets a Rigidbody of its own, and a model child placed at local height 3. Velocity is what the game actually drives: the crab's body velocity is expected to reach 4, and the octopus body's velocity is expected to point toward the crab or be zero. Status reports neither velocity, nor the cap the crab's velocity is measured against, nor where the octopus model sits.

The root cause of the movement gap is that GameScene never keeps those objects. Build throws away the octopus Rigidbody returned by AddComponent. It keeps the model only in a local, and the controller only in a local. Status can only print what the class holds, so I add three public fields: controller, octopusBody and octopusModel. Build fills them at the points where it already creates these objects. The class summary already says every field stays null until Build sets it, and that remains true. Adding public fields is compatible with everything that reads the class today. The existing fields and their order in Build stay as they are.

For the controller I write "var controller = game.controller = managerObject.AddComponent<PlayerController>()". That keeps the local the next lines already use for player, playerRB and maxMoveSpeed, so I don't have to reroute them. For the octopus body, the bare AddComponent call becomes an assignment to game.octopusBody. The model is stored next to the line that hands it to OctopusBehavior. I could reach the octopus body through octopus.GetComponent<Rigidbody>() each time, as the checks elsewhere do. But a field matches how crabBody is already kept, and it needs no lookup per status line.

The second decision is how to make room in Status. Adding the crab model, effects, velocity and cap, plus the octopus velocity and model height, to the single three-line interpolation would make it very hard to read. It would also mix the computation of lists (which model is active, which effects are on) with the format of the whole line. So I split Status into one small method per section: MessagesText, BarText, HintText, CrabText, OctopusText and ItemsText. Status then becomes a string.Join of " | " over the sections in their old order: time, messages, bar, size, hint, crab, octopus, items.

The joins inside each section stay as they were. Messages still join with ", " and default to "nothing". Items still join with "; " and default to "none". The old sections therefore print exactly what they printed.

Each existing comment belongs to exactly one of those sections: the DefaultIfEmpty note, the activeInHierarchy note, the empty sprite name note, and the FindObjectsOfType and clone name note. Each one moves with its code into that section's method and stays accurate. The items section keeps its lazy Select local, but it is now enumerated once, by the join in the same method. Nothing re-runs FindObjectsOfType.

CrabText keeps the old prefix word for word: "crab", the position, shelled or exposed, and "speed x" with the modifier to two places. It then appends "model" and the names of the active shellStates. It appends "effects" and the names of whichever of collectEffect and growthEffect have activeSelf set. Finally it appends "velocity" with crabBody.velocity and "cap" with controller.maxMoveSpeed to two places.

I use activeSelf, not activeInHierarchy, for the models and effects. The shell models sit under the shell object, and the question is which one the game has switched on, not whether the whole crab is visible. Both lists fall back to "none" when empty, the same DefaultIfEmpty pattern the messages and items use. If several shell models are active at once, the section lists every name with ", ". That makes a shell-swap bug visible rather than hiding it behind the first match.

OctopusText keeps "octopus" and the position. It adds "velocity" with octopusBody.velocity and "model height" with the model's local y to two places. Vector values print through the same interpolation the positions already use, so they probably format like the positions do.

Here is an example right after Build returns. Build switches both effects off, leaves the octopus at (10, 0, 0) with its model at local height 3, and nothing has moved yet. Today the octopus section reads "octopus " followed by that position, and then the items section. With the new lines, the same position is followed by " velocity " and the zero vector, then " model height 3.00". The crab section gains " effects none", the zero velocity, and " cap 4.00" after its existing speed text. Its model list shows whichever of the four shell models are active at that moment; probably PlayerState's Start settles that once the first step runs.

A second case: after the crab collects a shell whose modelIndex is 1, the crab section names "Shell Model 1". If the collect effect is on at that moment, "effects Collect Effect" appears too.

Some edge cases. Status assumes Build has run, as it already did: every field it reads is set there, including the three new ones, and every caller shown obtains its GameScene from Build. crabBody and octopusBody are the bodies the game moves, so their velocities are live values. The cap is a designer value that does not change on its own, but it belongs next to the velocity so a reader can compare the two.

The host prints Status once per input step, so the extra per-line work is small: two short array scans and a few property reads. Nothing in the line format is parsed back, and no saved data rests on it. The only caller-visible difference is the longer crab and octopus sections and the three new fields.

A test should pin down several things. The first is the message, bar, hint, size and items sections around the change, which must come out unchanged in content and order. Right after Build, the new sections should read "effects none", "cap 4.00" and "model height 3.00". Moving the octopus body should show in its velocity text. Finally, the crab section should name the shell model matching the model index of a collected shell.

@@ -14,7 +14,13 @@
     public GameManager manager;
     public PlayerState crab;
     public Rigidbody crabBody;
+    /// <summary>The PlayerController on the manager object, whose speed cap Status reports.</summary>
+    public PlayerController controller;
     public OctopusBehavior octopus;
+    /// <summary>The octopus's own body, whose velocity Status reports.</summary>
+    public Rigidbody octopusBody;
+    /// <summary>The model child that Build hands to OctopusBehavior.</summary>
+    public GameObject octopusModel;
     public ItemSpawner spawner;
     public Image bar;
     public TextMeshProUGUI sizeCounter;
@@ -87,7 +93,7 @@
         var octopus = scene.Add("Octopus");
         octopus.tag = "Enemy";
         octopus.transform.position = new Vector3(10, 0, 0);
-        octopus.AddComponent<Rigidbody>();
+        game.octopusBody = octopus.AddComponent<Rigidbody>();
         var trigger = octopus.AddComponent<SphereCollider>();
         trigger.radius = 1;
         trigger.isTrigger = true;
@@ -95,6 +101,7 @@
         model.transform.localPosition = new Vector3(0, 3, 0);
         game.octopus = octopus.AddComponent<OctopusBehavior>();
         game.octopus.octopus = model;
+        game.octopusModel = model;
 
         game.spawner = scene.Add("Item Spawner").AddComponent<ItemSpawner>();
         game.spawner.xRadius = game.spawner.zRadius = 3;
@@ -110,7 +117,7 @@
         game.manager = managerObject.AddComponent<GameManager>();
         // PlayerController sits on the manager object and reaches the crab only through player and
         // playerRB.
-        var controller = managerObject.AddComponent<PlayerController>();
+        var controller = game.controller = managerObject.AddComponent<PlayerController>();
         controller.player = crab;
         controller.playerRB = game.crabBody;
         controller.maxMoveSpeed = 4;
@@ -147,20 +154,61 @@
         return prefab;
     }
 
+    /// <summary>
+    /// One line of sections joined by " | ": time, messages, bar, size, hint, crab, octopus and items.
+    /// </summary>
     public string Status()
     {
+        return string.Join(" | ", $"t {Time.time:0.00}", MessagesText(), BarText(), $"size {sizeCounter.text}", HintText(),
+            CrabText(), OctopusText(), $"items: {ItemsText()}");
+    }
+
+    string MessagesText()
+    {
         // DefaultIfEmpty makes the list read "nothing" when no message is active.
-        var shows = messages.Where(m => m.activeSelf).Select(m => m.name).DefaultIfEmpty("nothing");
+        return string.Join(", ", messages.Where(m => m.activeSelf).Select(m => m.name).DefaultIfEmpty("nothing"));
+    }
+
+    string BarText()
+    {
         // activeInHierarchy also counts the Canvas, so the bar reads hidden if either it or its
         // parent is off.
-        var barText = bar.gameObject.activeInHierarchy ? $"bar {bar.fillAmount:0.00} {bar.color}" : "bar hidden";
+        return bar.gameObject.activeInHierarchy ? $"bar {bar.fillAmount:0.00} {bar.color}" : "bar hidden";
+    }
+
+    string HintText()
+    {
         // With no sprite set, the name prints empty.
-        var hintText = hint.enabled ? $"hint {hint.sprite?.name} alpha {hint.color.a:0.00}" : "no hint";
+        return hint.enabled ? $"hint {hint.sprite?.name} alpha {hint.color.a:0.00}" : "no hint";
+    }
+
+    /// <summary>
+    /// Position, shell and speed as before, then the shell models in view, the effects playing, and
+    /// the body's velocity against the controller's cap.
+    /// </summary>
+    string CrabText()
+    {
+        // shellStates holds one model per item model index; every active one is named, so two
+        // showing at once is visible rather than hidden behind the first.
+        var models = crab.shellStates.Where(s => s.activeSelf).Select(s => s.name).DefaultIfEmpty("none");
+        var effects = new[] { crab.collectEffect, crab.growthEffect }.Where(e => e.activeSelf).Select(e => e.name).DefaultIfEmpty("none");
+        return $"crab {crab.transform.position} {(crab.IsShelled ? "shelled" : "exposed")} speed x{crab.SpeedModifier:0.00}"
+            + $" model {string.Join(", ", models)} effects {string.Join(", ", effects)}"
+            + $" velocity {crabBody.velocity} cap {controller.maxMoveSpeed:0.00}";
+    }
+
+    /// <summary>Where the octopus is, how fast its body moves, and how high its model sits.</summary>
+    string OctopusText()
+    {
+        return $"octopus {octopus.transform.position} velocity {octopusBody.velocity}"
+            + $" model height {octopusModel.transform.localPosition.y:0.00}";
+    }
+
+    string ItemsText()
+    {
         // FindObjectsOfType skips inactive objects, so the item templates are left out; clone
         // names such as "Shell A(Clone)" print as "Shell A".
         var items = UnityEngine.Object.FindObjectsOfType<CollectibleItem>().Select(i => $"{i.gameObject.name.Replace("(Clone)", "")} size {i.Size} at {i.transform.position}");
-        return $"t {Time.time:0.00} | {string.Join(", ", shows)} | {barText} | size {sizeCounter.text} | {hintText}"
-            + $" | crab {crab.transform.position} {(crab.IsShelled ? "shelled" : "exposed")} speed x{crab.SpeedModifier:0.00}"
-            + $" | octopus {octopus.transform.position} | items: {string.Join("; ", items.DefaultIfEmpty("none"))}";
+        return string.Join("; ", items.DefaultIfEmpty("none"));
     }
 }
